Each system package's background download has no idea of a download already in progress. When the update check runs again before a download finishes, a second thread fetches the same package into the same file, and both can raise the alert. A failed download is only logged, so the package waits for a later check. The download thread also reads shared fields as it runs, so a quick second request can change what an earlier download fetches or what its alert reports. Each package should have one download at a time, retry a failed one a few times, and alert for the version actually fetched.

Today DownloadBinary has two paths. When the package has an alert id and AutoDownloadSystemUpdate is "0", it sets component_server_ver and shows the alert. Otherwise it writes component_id, component_server_ver and component_new_ver, then starts an MTA thread. That thread creates an AppManagerBinary, subscribes the two handlers and calls Download. Nothing records that a download is running. Each call to DownloadBinary therefore starts another independent thread and another AppManagerBinary. All of them save to the same Update\<id>.<ver>.zip and record the same <kind>NewVer key.

The update check in MainContent calls DownloadBinary on the three static self instances every time it runs. That makes a repeated check during a slow download a normal event, not an odd corner case. With TCore at server version "2.1", two checks a few seconds apart start two downloads of the same 2.1 package. Each one can reach the completion handler and queue tray and button work.

The second weakness is what happens on failure. componentBinary_OnFailedEvent only writes a DEBUG line, and its own comment says no alert is raised. A network error on the first try leaves the package unfetched until some later update check happens to call DownloadBinary again. The thread's own catch is the same: an exception out of Download is logged and forgotten.

The third weakness is subtler. The thread body calls appBinary.Download(id, component_server_ver, verKey, component_new_ver). It reads the instance fields at the moment the thread runs, not the values passed to DownloadBinary, while id is a captured local. ShowUpdateAlert also compares and reports the field. Suppose one call asks for "2.1" and another for "2.2" immediately after. The first thread may download id with version "2.2". The 2.1 completion may announce "2.2". The id and the versions can come from different requests.

I want each package object to own a small download state, guarded by one lock, because the caller's thread, the worker threads, the retry timer and the AppManagerBinary events all touch it. A request becomes a small immutable object holding id, version and curr_version. The thread works only from that object, never from the public fields. The public fields are still written, but only when a request actually starts. That keeps their meaning for anyone who reads them, and the comments on them have to say so.

While a request is active, a new call for the same id and version is not started again; it is only logged. A call for a different version is kept as the single waiting request, and a newer call replaces it. When the active request ends, by completing or by giving up, the waiting one starts. I could cancel the running download in favour of the newer version, but nothing in this file can cancel an AppManagerBinary, so queueing is the only option the present code allows. When the same version as the active one is asked for, I drop the waiting request, because the latest wish is the running download.

A failed attempt is retried. I cap the total at MaxDownloadAttempts, 3 including the first, with RetryDelayMilliseconds, 60000, between them. The pause runs on a System.Threading.Timer rather than a sleeping thread. The existing threads are foreground threads, and a foreground thread asleep for a minute would hold the process open at exit. The timer is kept in a field so it cannot be collected before it fires. Its callback has its own try/catch, since an exception on a pool thread ends the process just as the existing comment warns for the worker thread. After the last failure, the request is given up and any waiting request starts. A failure still raises no alert, as before. The existing DEBUG line "componentBinary_OnFailedEvent " + verKey stays, so anyone reading logs sees the same text.

Attempts are identified by the request object plus an attempt counter, plus a flag set when the attempt has ended. The event subscriptions become anonymous delegates that capture the request and attempt. A late or duplicate event from an old attempt therefore finds a mismatch and is ignored. This also covers an exception thrown after the OnFailedEvent already fired, and one that happens before AppManagerBinary is even constructed. I do not depend on sender being the AppManagerBinary instance, since I would only be guessing what sender holds. The delegates take (object, EventArgs), the same signature the existing handlers already satisfy, so they fit the event type.

ShowUpdateAlert now takes the version to report. The completion handler passes the request's version. The alert-only path passes the version argument and still sets component_server_ver as before. This is needed because finishing one request can immediately start the waiting one and change the public fields. The alert must report "2.1", the version that arrived, not "2.2", which is still downloading. The alertAppid comparison uses the parameter too, so the rule "a version already recorded there is not announced again" holds for the downloaded version.

One risk remains. If some path of AppManagerBinary.Download raises neither event, the request would stay active and block every later request. I expect both outcomes raise one of the two events, but that still has to be checked. To be safe I record activeSince when each attempt starts. A request older than StaleDownloadAge, 30 minutes, is dropped when the next call arrives, with a DEBUG log line, and the new request starts. A late completion from a dropped request is then ignored and raises no alert. I accept that: the next check would find the package again.

Nothing changes for callers. DownloadBinary keeps its signature and the three subclasses keep their constructors and self fields, so the MainContent calls compile and behave the same for a single request. The update manager, with a null alertId, still always downloads and shows nothing on completion. The "0" setting still leads straight to the alert. The header comment and the class summary describe the old one-shot flow and need to mention the single active download, the retries and the version handed to the alert.

Two examples. First, server version "2.1" requested twice while the first download runs. Today that gives two threads and two Download calls for the same zip. Afterwards the second call logs "DownloadBinary already downloading TCoreNewVer 2.1" and returns. Second, a first attempt that fails. Today it is one DEBUG line and nothing more. Afterwards there is the same line, then a retry 60000 ms later as attempt 2, and after a third failure "gave up" and the object is idle again.

A test should pin down several things with a fake download that can be made to complete or fail on demand. A duplicate request starts no second download. A different version waits and starts only after the first ends. A failure starts another attempt until three in total, then stops. A stale event from an earlier attempt changes nothing. The alert reports the downloaded version even when the waiting request has already started. The stale timeout should be checked by putting activeSince in the past. The alert-only path should still set component_server_ver and leave component_id untouched.

@@ -1,10 +1,12 @@
 /*
  * Downloads one system package in the background and raises its update alert. The three subclasses
  * each choose, through the protected constructor, the update.xml key prefix, the alert id and the
- * alert name, and each has a static self field. DownloadBinary stores the id and versions in the
- * public fields and starts an AppManagerBinary download on a new thread. The completion event
- * leads to ShowUpdateAlert, which checks MainContent.alertAppid and then queues all tray and
- * button work onto the main window's dispatcher.
+ * alert name, and each has a static self field. DownloadBinary runs one download at a time: it
+ * stores the id and versions in the public fields and starts an AppManagerBinary download on a new
+ * thread, retries a failed attempt after a pause, and keeps the latest request for another version
+ * until the running one ends. The completion event leads to ShowUpdateAlert with the downloaded
+ * version, which checks MainContent.alertAppid and then queues all tray and button work onto the
+ * main window's dispatcher.
  */
 using I4Framework;
 using System;
@@ -19,17 +21,20 @@
     /// CheckPermanentDataUpdate.DownloadBinary: with AutoDownloadSystemUpdate "0" only the update alert is
     /// shown; otherwise AppManagerBinary saves Update\&lt;id&gt;.&lt;ver&gt;.zip, records &lt;kind&gt;NewVer in
     /// update.xml, and the alert follows. alertId null means the package raises no alert and is always
-    /// downloaded (the update manager, which the user never applies by hand).
+    /// downloaded (the update manager, which the user never applies by hand). Only one download runs
+    /// per object; a failed one is tried up to MaxDownloadAttempts times in all before it is given up.
     /// </summary>
     class CheckComponentUpdate
     {
         /// <summary>
-        /// Set only on the download path; the alert-only path leaves it as it was.
+        /// Set when a download starts; the alert-only path and a request that waits behind a
+        /// running download leave it as it was.
         /// </summary>
         public string component_id = "";
         public string component_new_ver = "";
         /// <summary>
-        /// Set on both paths, because the alert compares and reports this version.
+        /// Set on the alert-only path and when a download starts. The alert itself is given its
+        /// version, so a later request changing this field does not change what an alert reports.
         /// </summary>
         public string component_server_ver = "";
 
@@ -43,6 +48,55 @@
         /// </summary>
         private readonly string alertId;
         private readonly string alertName;
+
+        /// <summary>
+        /// Attempts per requested version, the first included, and the pause before each retry.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 60000;
+        /// <summary>
+        /// A download that has raised neither event for this long is treated as lost, so that a new
+        /// request is not held back for ever.
+        /// </summary>
+        private static readonly TimeSpan StaleDownloadAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Guards the download state below, which the caller, the download threads, the retry
+        /// timer and the AppManagerBinary events all touch.
+        /// </summary>
+        private readonly object downloadLock = new object();
+        /// <summary>
+        /// The request being downloaded, including the pause before a retry, or null when idle.
+        /// </summary>
+        private DownloadRequest activeRequest;
+        private int activeAttempt;
+        /// <summary>
+        /// Set once the current attempt has completed or failed, so a late event is ignored.
+        /// </summary>
+        private bool attemptEnded;
+        private DateTime activeSince;
+        /// <summary>
+        /// The latest request for another version made while a download was active.
+        /// </summary>
+        private DownloadRequest pendingRequest;
+        /// <summary>
+        /// Held here so the timer is not collected before it fires.
+        /// </summary>
+        private System.Threading.Timer retryTimer;
+
+        private class DownloadRequest
+        {
+            public readonly string Id;
+            public readonly string Version;
+            public readonly string CurrVersion;
+
+            public DownloadRequest(string id, string version, string currVersion)
+            {
+                Id = id;
+                Version = version;
+                CurrVersion = currVersion;
+            }
+        }
 
         protected CheckComponentUpdate(string kind, string alertId, string alertName)
         {
@@ -60,66 +114,184 @@
                 if (alertId != null && Func.GetAppGlobalPermanentData("AutoDownloadSystemUpdate", "1", false).ToString() == "0")
                 {
                     component_server_ver = version;
-                    ShowUpdateAlert();
+                    ShowUpdateAlert(version);
                 }
                 else
                 {
-                    component_id = id;
-                    component_server_ver = version;
-                    // Holds the caller's curr_version, which is passed on as Download's last
-                    // argument.
-                    component_new_ver = curr_version;
-
-                    // The thread catches and logs its own exceptions, because an unhandled
-                    // exception on a worker thread would end the process.
-                    Thread target = new Thread(delegate()
+                    DownloadRequest request = new DownloadRequest(id, version, curr_version);
+                    lock (downloadLock)
+                    {
+                        if (activeRequest != null && DateTime.Now - activeSince > StaleDownloadAge)
+                        {
+                            Func.SystemLogger(Define.LogStatus.DEBUG, this, "DownloadBinary stale download dropped " + verKey + " " + activeRequest.Version);
+                            activeRequest = null;
+                            pendingRequest = null;
+                        }
+
+                        if (activeRequest != null)
+                        {
+                            // A second download of the same version would write the same zip, so it
+                            // is not started; another version waits until the running one ends.
+                            if (activeRequest.Id == id && activeRequest.Version == version)
+                            {
+                                pendingRequest = null;
+                                Func.SystemLogger(Define.LogStatus.DEBUG, this, "DownloadBinary already downloading " + verKey + " " + version);
+                            }
+                            else
+                            {
+                                pendingRequest = request;
+                                Func.SystemLogger(Define.LogStatus.DEBUG, this, "DownloadBinary queued " + verKey + " " + version);
+                            }
+                            return;
+                        }
+
+                        BeginDownload(request);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Called with downloadLock held: makes the request the active one, fills the public fields
+        /// from it and starts its first attempt.
+        /// </summary>
+        private void BeginDownload(DownloadRequest request)
+        {
+            activeRequest = request;
+            activeAttempt = 0;
+            component_id = request.Id;
+            component_server_ver = request.Version;
+            // Holds the caller's curr_version, which is passed on as Download's last argument.
+            component_new_ver = request.CurrVersion;
+            StartAttempt(request);
+        }
+
+        /// <summary>
+        /// Called with downloadLock held. The thread works only from the request, and its events
+        /// carry the request and attempt so that a late event of an earlier attempt is ignored.
+        /// </summary>
+        private void StartAttempt(DownloadRequest request)
+        {
+            activeAttempt++;
+            attemptEnded = false;
+            activeSince = DateTime.Now;
+            int attempt = activeAttempt;
+
+            // The thread catches and logs its own exceptions, because an unhandled exception on a
+            // worker thread would end the process; an exception counts as a failed attempt.
+            Thread target = new Thread(delegate()
+            {
+                try
+                {
+                    AppManagerBinary appBinary = new AppManagerBinary();
+                    appBinary.OnDownloadCompletedEvent += delegate(object sender, EventArgs e) { componentBinary_OnCompletedEvent(request, attempt); };
+                    appBinary.OnFailedEvent += delegate(object sender, EventArgs e) { componentBinary_OnFailedEvent(request, attempt); };
+                    appBinary.Download(request.Id, request.Version, verKey, request.CurrVersion);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                    componentBinary_OnFailedEvent(request, attempt);
+                }
+            });
+
+            target.SetApartmentState(ApartmentState.MTA);
+            target.Start();
+        }
+
+        /// <summary>
+        /// Called with downloadLock held.
+        /// </summary>
+        private bool IsCurrentAttempt(DownloadRequest request, int attempt)
+        {
+            return activeRequest == request && activeAttempt == attempt && !attemptEnded;
+        }
+
+        /// <summary>
+        /// Called with downloadLock held when the active request has completed or been given up:
+        /// the object becomes idle, or the request that waited starts.
+        /// </summary>
+        private void FinishDownload()
+        {
+            activeRequest = null;
+            if (pendingRequest != null)
+            {
+                DownloadRequest next = pendingRequest;
+                pendingRequest = null;
+                BeginDownload(next);
+            }
+        }
+
+        private void componentBinary_OnFailedEvent(DownloadRequest request, int attempt)
+        {
+            Func.SystemLogger(Define.LogStatus.DEBUG, this, "componentBinary_OnFailedEvent " + verKey);
+
+            lock (downloadLock)
+            {
+                if (!IsCurrentAttempt(request, attempt))
+                    return;
+                attemptEnded = true;
+
+                // No alert is raised for a failure. Until the attempts run out the same request is
+                // tried again after a pause; then it is given up and a waiting request starts.
+                if (attempt < MaxDownloadAttempts)
+                {
+                    Func.SystemLogger(Define.LogStatus.DEBUG, this, "componentBinary retry " + verKey + " " + request.Version + " attempt " + (attempt + 1));
+                    if (retryTimer != null)
+                        retryTimer.Dispose();
+                    retryTimer = new System.Threading.Timer(delegate(object state)
                     {
                         try
                         {
-                            AppManagerBinary appBinary = new AppManagerBinary();
-                            appBinary.OnDownloadCompletedEvent += componentBinary_OnCompletedEvent;
-                            appBinary.OnFailedEvent += componentBinary_OnFailedEvent;
-                            appBinary.Download(id, component_server_ver, verKey, component_new_ver);
+                            lock (downloadLock)
+                            {
+                                if (activeRequest == request)
+                                    StartAttempt(request);
+                            }
                         }
                         catch (Exception ex)
                         {
                             Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
                         }
-                    });
-
-                    target.SetApartmentState(ApartmentState.MTA);
-                    target.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-        }
-
-        private void componentBinary_OnFailedEvent(object sender, EventArgs e)
-        {
-            // A failure is only logged: no alert is raised, and the fields keep the values set
-            // before the thread started.
-            Func.SystemLogger(Define.LogStatus.DEBUG, this, "componentBinary_OnFailedEvent " + verKey);
-        }
-
-        private void componentBinary_OnCompletedEvent(object sender, EventArgs e)
-        {
+                    }, null, RetryDelayMilliseconds, Timeout.Infinite);
+                    return;
+                }
+
+                Func.SystemLogger(Define.LogStatus.DEBUG, this, "componentBinary gave up " + verKey + " " + request.Version);
+                FinishDownload();
+            }
+        }
+
+        private void componentBinary_OnCompletedEvent(DownloadRequest request, int attempt)
+        {
+            lock (downloadLock)
+            {
+                if (!IsCurrentAttempt(request, attempt))
+                    return;
+                attemptEnded = true;
+                FinishDownload();
+            }
+
+            // The alert reports the version that was downloaded, even if a waiting request has
+            // already started and changed the public fields.
             if (alertId != null)
             {
-                ShowUpdateAlert();
-            }
-        }
-
-        private void ShowUpdateAlert()
+                ShowUpdateAlert(request.Version);
+            }
+        }
+
+        private void ShowUpdateAlert(string version)
         {
             try
             {
-                // Example: if alertAppid["TCore"] is already "2.1" and the server version is
-                // "2.1", nothing is shown, so a version recorded there is not announced again.
+                // Example: if alertAppid["TCore"] is already "2.1" and the version is "2.1",
+                // nothing is shown, so a version recorded there is not announced again.
                 if (!MainContent.alertAppid.ContainsKey(alertId) ||
-                    MainContent.alertAppid[alertId].ToString() != component_server_ver)
+                    MainContent.alertAppid[alertId].ToString() != version)
                 {
                     // The UI is changed through the dispatcher because this method can be reached
                     // from the download thread.
@@ -131,7 +303,7 @@
                                 + Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture),
                                 alertName + " " + Func.GetResource("APPM.k915"),
                                 "",
-                                alertId, component_server_ver, false, 0, 0, "", "", "", "", true);
+                                alertId, version, false, 0, 0, "", "", "", "", true);
 
                             MainContent.self.ChangeSystemTrayIcon(true);
 
